The search dialog always looks through appointments, tasks, contacts and notes together. Someone who wants a contact has to pick it out from every appointment, task and note that also contains the text, and the dialog fetches all four kinds even when only one matters.

Let the user limit a search to one kind of item from within the dialog. When it opens, the search should still cover everything and give the same results in the same order as today. Choosing another kind should refresh the results at once, so the list never contradicts the choice. The search text box may become narrower to make room.

The search builds one sequence out of four sources: readable appointments, then tasks, then contacts, then the notes from the note folders the user may read. Nothing stands between the check for empty text and that sequence, so there is no point at which the user can say what sort of thing they are after. The dialog offers only a text box, a Search button and the list, and the user can narrow a search only by typing a more specific text.

That is awkward for short or common words. Take "meet" against data where three appointments, one task and one contact contain it. Today the list gets five entries, the appointments first and the contact last, because the sources are joined in that order. A user looking for the contact has to read past the rest. With the kind set to contacts, the same text gives one entry. With the kind left at its starting value, the same five entries come back in the same order.

I want the restriction to act on the sources and not on the finished list. Filtering the hits afterwards would look the same on screen, but it would still call GetAppointmentsReadable, GetTasksReadable and GetNotes only to throw their items away. Starting from an empty sequence of FolderItem and appending each source only when its kind is wanted avoids that work. It also means I need no type test to decide what an item is, since the source it comes from already settles it. The Cast on the appointments stays as it is, and the other three are appended to a FolderItem sequence just as they are now.

For the control, a drop-down list with a fixed set of choices fits better than check boxes. Four check boxes would allow combinations, but they would need a row of their own and raise the question of what a search with none ticked should mean. A drop-down always has exactly one value. I take the plain Windows Forms ComboBox, in line with the ListBox the dialog already uses for its results, and set it to DropDownList so that nothing can be typed into it.

The choices come from a small private enum whose first value is All. The box holds the enum values themselves, so its texts are the value names and the selected item casts straight back. A separate array of strings would have to be kept in step with index comparisons in the search, and a slip there would silently search the wrong kind. The cost is that the names double as display texts, which is fine while the dialog's other texts are hard-coded English too, and the comment on the enum should say so.

There is a question of what happens when the kind changes while results are on display. If the list waited for the next click on Search, it could show appointments beside a box that says Contacts. So a change of kind should run the search again. That means moving the body of the click handler into a method that both handlers call, which is cleaner than having one event borrow a handler named after another control. The click handler keeps its name and its effect.

The refresh uses whatever is in the text box at that moment, including text typed since the last search. I think that is what a user expects, and remembering the last searched text would add state for little gain. With an empty box, a change of kind clears the list and returns before anything is fetched, just as a click on Search does now. Stepping through the closed box with the arrow keys runs one search per step. I accept that, because each step then fetches a single kind, or all four only when it lands on All.

The starting value has to be set before the change event is attached, so that building the dialog never starts a search. MainView creates the dialog with itself as the argument, and a test creates it with null. Neither should notice anything new at construction, so the constructor keeps its signature, and since the box starts at All, code that only fills in the text and clicks Search gets what it gets today.

The space comes out of the text box. It now spans 12 to 402, with the button starting at 413. At a width of 270 it ends at 282, and a kind box from 292 with a width of 110 ends at 402 again, so the button and the list do not move. Placing the new box between the text box and the button when the controls are added should also give it the natural place in the tab order.

Tests should pin down that a fresh dialog has All selected and finds items of every kind, that each single kind yields only its own hits, and that changing the kind refreshes the list without a click. A further case should cover empty text, where changing the kind leaves the list empty. The comment at the top, which says what fills the list, needs to mention the kind box as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a search dialog over the folder items the user may read. A click on Search, or Enter
- * through AcceptButton, fills the list with hits. A double-click hands the chosen hit to the
+ * through AcceptButton, fills the list with hits; so does a change of the kind box, which can
+ * limit the search to one kind of item. A double-click hands the chosen hit to the
  * MainView given at construction. The list holds Hit objects: they keep the found item for the
  * double-click and give the list its text through ToString.
  */
@@ -22,6 +23,7 @@
     {
         private readonly MainView mainView;
         private TextEdit textEditSearch = new TextEdit { Name = "textEditSearch" };
+        private ComboBox comboBoxKind = new ComboBox { Name = "comboBoxKind", DropDownStyle = ComboBoxStyle.DropDownList };
         private SimpleButton simpleButtonSearch = new SimpleButton { Name = "simpleButtonSearch", Text = "Search" };
         private ListBox listBoxResults = new ListBox { Name = "listBoxResults" };
 
@@ -31,17 +33,34 @@
             Text = "Search";
             ClientSize = new Size(500, 360);
             StartPosition = FormStartPosition.CenterParent;
-            textEditSearch.SetBounds(12, 12, 390, 22);
+            textEditSearch.SetBounds(12, 12, 270, 22);
+            comboBoxKind.SetBounds(292, 12, 110, 22);
             simpleButtonSearch.SetBounds(413, 11, 75, 25);
             listBoxResults.SetBounds(12, 44, 476, 304);
             listBoxResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { textEditSearch, simpleButtonSearch, listBoxResults });
+            foreach (SearchKind kind in Enum.GetValues(typeof(SearchKind)))
+                comboBoxKind.Items.Add(kind);
+            // Selected before the event is attached, so that construction starts no search.
+            comboBoxKind.SelectedItem = SearchKind.All;
+            Controls.AddRange(new Control[] { textEditSearch, comboBoxKind, simpleButtonSearch, listBoxResults });
             AcceptButton = simpleButtonSearch;
+            comboBoxKind.SelectedIndexChanged += comboBoxKind_SelectedIndexChanged;
             simpleButtonSearch.Click += simpleButtonSearch_Click;
             listBoxResults.DoubleClick += listBoxResults_DoubleClick;
         }
 
         private void simpleButtonSearch_Click(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        private void comboBoxKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Searching again keeps the list in step with the chosen kind.
+            Search();
+        }
+
+        private void Search()
         {
             // Null text becomes empty, and lowercasing here and on each field below makes the
             // match case-insensitive. For example, "  Meet " searches for "meet", which "Team
@@ -52,13 +71,19 @@
             listBoxResults.Items.Clear();
             if (text == "")
                 return;
-            // Cast gives the appointments the common FolderItem type so the task, contact and note
-            // sequences can be appended. Notes are fetched by the ids of the note folders the user
+            // Only the chosen kind is fetched, or every kind for All. Cast gives the appointments
+            // the common FolderItem type. Notes are fetched by the ids of the note folders the user
             // may read.
-            IEnumerable<FolderItem> items = App.Instance.GetAppointmentsReadable().Cast<FolderItem>()
-                .Concat(App.Instance.GetTasksReadable())
-                .Concat(App.Instance.GetContactsReadable())
-                .Concat(App.Instance.GetNotes(App.Instance.GetNoteFoldersWithReadRight().Select(f => f.OidString)));
+            SearchKind kind = (SearchKind)comboBoxKind.SelectedItem;
+            IEnumerable<FolderItem> items = Enumerable.Empty<FolderItem>();
+            if (kind == SearchKind.All || kind == SearchKind.Appointments)
+                items = items.Concat(App.Instance.GetAppointmentsReadable().Cast<FolderItem>());
+            if (kind == SearchKind.All || kind == SearchKind.Tasks)
+                items = items.Concat(App.Instance.GetTasksReadable());
+            if (kind == SearchKind.All || kind == SearchKind.Contacts)
+                items = items.Concat(App.Instance.GetContactsReadable());
+            if (kind == SearchKind.All || kind == SearchKind.Notes)
+                items = items.Concat(App.Instance.GetNotes(App.Instance.GetNoteFoldersWithReadRight().Select(f => f.OidString)));
             foreach (FolderItem item in items)
             {
                 FolderContactItem contact = item as FolderContactItem;
@@ -79,6 +104,18 @@
                 mainView.OpenViewForFolderItem(hit.Item);
         }
 
+        /// <summary>
+        /// What a search covers. The kind box offers the values in this order and shows their names.
+        /// </summary>
+        private enum SearchKind
+        {
+            All,
+            Appointments,
+            Tasks,
+            Contacts,
+            Notes
+        }
+
         /// <summary>A found item as the list shows it: its kind and title.</summary>
         private class Hit
         {
